When the registration form rejects an entry, the user only gets a message and has to work out which field is meant and tap into it. After a failed check, the input cursor should also go to the field that needs attention: the first blank text field, the invalid email address, or the password confirmation when the two passwords differ. Messages, and the order of the checks, should stay as they are.

Each of the three local checks in CreateAccount ends with nothing but a ShowInfoMessage call. That is weakest for ERR_PleaseFillAllFields, because one text covers every missing value and does not say which one is blank. The view model already knows which value is at fault, and it already has the means to move focus: SetPasswordFocused sets PasswordFocus to false and then true, and there are matching helpers for the other text inputs. What is missing is a link between a failed check and those helpers.

I keep the three messages and follow each with a focus move. For the invalid email and the password mismatch the target is fixed, so a direct call to SetEmailAddressFocused or SetPasswordConfirmedFocused is enough. For blank fields I need a choice, and a small method that goes from first name through last name, email and password to the confirmation makes it, using the same IsNullOrWhiteSpace test that the guard applies to FirstName. The alternative is to split the guard into one branch per field, each with its own message, but that needs new translated texts and repeats the dialog call for little gain. Calling the existing helpers rather than assigning the flags matters too: a flag that is still true from an earlier attempt would probably not trigger a fresh notification if it were simply set to true again.

Take a first name of "Ana" and a last name of two spaces. Today the user sees the fill-all-fields message and focus is left alone; with the change the same message appears and LastNameFocus goes false, then true. With all fields filled and the passwords "abc" and "abd", the mismatch message is followed by PasswordConfirmFocus being pulsed, while the first password keeps its text and is not focused.

The country is the exception. It takes part in the same guard through SelectedCountry.DisplayName, but it is a selection rather than a text input, and I have no focus helper for it. If only the country is unset, the new method falls through all its branches and the user gets the message alone, as now. If the country and the password are both missing, focus goes to the password. Pulsing a flag also sends property change notifications, so the inline email check probably refreshes at that moment as well, which seems harmless here. On the Android activity bound to this view model, it still has to be checked that focus lands properly while the message is on screen.

Tests should pin the target for each blank field on its own, the first name winning when everything is blank, no focus change when only the country is unset, and the email and confirmation targets for the other two failures. One more case should repeat a failed attempt and expect a second notification carrying true. The final else branch, reached once the local checks pass, is left alone, and opening the form from elsewhere needs nothing new.

@@ -225,6 +225,25 @@
         }
 
         /// <summary>
+        /// Moves focus to the first blank text field, in the order first name, last name, email,
+        /// password, password confirmation. The country is a selection without a focus flag, so
+        /// focus stays where it is when only the country is missing.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrWhiteSpace(FirstName))
+                SetFirstNameFocused();
+            else if (string.IsNullOrWhiteSpace(LastName))
+                SetLastNameFocused();
+            else if (string.IsNullOrWhiteSpace(EmailAdress))
+                SetEmailAddressFocused();
+            else if (string.IsNullOrWhiteSpace(Password))
+                SetPasswordFocused();
+            else if (string.IsNullOrWhiteSpace(PasswordConfirm))
+                SetPasswordConfirmedFocused();
+        }
+
+        /// <summary>
         /// Runs for each property change notification before it is raised. Changes to EmailAdress
         /// itself do not trigger the check, so MailError catches up on the next change to any other
         /// property. Skipping MailError stops recursion, because setting MailError raises its own
@@ -346,15 +365,19 @@
                 string.IsNullOrWhiteSpace(FirstName) ||
                 SelectedCountry.DisplayName == MylifeTranslation.UI_NotSet)
             {
+                // The message does not name the missing field, so the focus points to it.
                 moDialogService.ShowInfoMessage(MylifeTranslation.ERR_PleaseFillAllFields);
+                FocusFirstEmptyField();
             }
             else if (!cHelperFunctions.EmailAddressIsValid(EmailAdress, true))
             {
                 moDialogService.ShowInfoMessage(MylifeTranslation.Err_EmailNotValid);
+                SetEmailAddressFocused();
             }
             else if (!Password.Equals(PasswordConfirm))
             {
                 moDialogService.ShowInfoMessage(MylifeTranslation.ERR_PasswordsDontMatch);
+                SetPasswordConfirmedFocused();
             }
             else
             {
